An item-change notice can only take its byte payload in one piece and hand it back in one piece. A sender cannot supply a slice of a larger buffer, build the payload in steps, or remove one already set. A receiver must copy everything just to learn the size or read a few bytes, and with no payload the reported size is whatever it passed in. A set whose source is too short also throws after overwriting the earlier payload. Notices should support all of this, reject ranges that do not fit, and survive a failed set intact. Existing calls must keep working.

ItemChangeEventArgs carries a change type plus a block of bytes, and the only ways to that block are SetBinaryData and GetBinaryData. Both deal in the whole payload: one allocates a new array and fills it from the start of the source, the other allocates another and copies everything back out. That is enough for a sender with one ready-made array and a receiver that wants all of it, and awkward for anything else.

On the sending side there are three gaps. The source is always read from index 0, so a sender holding a larger buffer has to cut out its slice first. There is no way to add bytes to what is already stored, so a payload made of several parts has to be assembled outside. And nothing removes a payload, because a null source is deliberately treated as "leave things alone", which the comment in SetBinaryData says outright.

On the receiving side, the size is only available through GetBinaryData, which always allocates a full copy to report it. When nothing is stored, that method sets the array to null and leaves the size argument as the caller passed it. A receiver that initialises its size to 16 and checks only the size still believes there are 16 bytes. The existing comment warns about this, but a direct way of asking is better than a warning.

There is also a plain fault in the order of work in SetBinaryData. It assigns a fresh array to m_ucbinary and records m_dwBinarySize before the loop runs. Suppose a notice already holds the two bytes 7 and 8, and a call passes the three bytes 1, 2, 3 with a size of 5. The loop copies three bytes and then throws IndexOutOfRangeException at index 3. By then the notice holds 1, 2, 3, 0, 0 with a size of 5, so a caller that catches the exception is left with a payload nobody supplied.

I fix that by filling a local array and assigning the field only after the loop finishes. The same call still throws IndexOutOfRangeException at the same index, but the notice still holds 7 and 8 with a size of 2. The valid case is unchanged: a ten-byte source with size 4 stores bytes 0 to 3 and ignores the rest. I keep the loop here, because switching this method to a checked range copy would change the exception type that present callers may expect.

Next I drop m_dwBinarySize. It is written only next to an array allocated with that very size, so the stored array's length already says the same thing. Once payloads can also be extended and cleared, a second copy of the size is one more value to keep in step on each path. With only the array, null means no payload, and a non-null array has exactly its own length as its size.

For receivers I add two read-only properties, HasBinaryData and BinarySize. BinarySize returns 0 both when nothing is stored and when an empty payload is stored, and those are different states: a size of zero passed to SetBinaryData yields an empty array, not null. HasBinaryData separates them, so neither question requires a copy of the bytes any more. The existing GetBinaryData still leaves the caller's size alone when there is no payload, since changing that could alter what a current receiver sees.

For senders I add an overload of SetBinaryData that takes an offset, an AppendBinaryData method with the same arguments, and ClearBinaryData. With the bytes 10, 20, 30, 40, 50 as the source, setting from offset 1 with size 3 stores 20, 30, 40. Appending offset 4 with size 1 then gives 20, 30, 40, 50 and a BinarySize of 4. Under the present methods the sender has to build that four-byte array itself before calling.

A null source in the new overload and in the append leaves the payload as it is, matching the rule SetBinaryData already follows. Throwing would be defensible for new methods, but two overloads of one name that disagree about null would be a trap. Clearing is therefore a separate, explicit call. It leaves ItemChangeType alone, because the kind of change and its data are set independently today.

For partial reads, a GetBinaryData overload takes an offset and a size and returns a new array, or null when no payload is stored. Against 20, 30, 40, 50, asking for offset 1 and size 2 returns 30, 40. I considered handing out the stored array itself to avoid copying at all, but this class copies on the way in and on the way out so that nobody else can alter the payload, and a read-only range does not justify giving that up.

The range methods share one private helper, CopyRange, which validates before it allocates. The offset may equal the length, which allows an empty range at the end, and the size may not exceed what remains after the offset. I subtract the offset from the length instead of adding offset and size, because two large uint values can wrap round to a small sum and slip through. With a length of 4, an offset of 2 and a size of uint.MaxValue, the sum wraps to 1, while the subtraction compares uint.MaxValue with 2 and rejects it. A bad offset or size raises ArgumentOutOfRangeException naming the argument at fault.

AppendBinaryData takes its copy of the new range first, so a rejected range never touches what is stored. It then joins the old and new bytes in a fresh array of exact length. A growing buffer with spare capacity would save copying over many appends, but it would bring back a separate size field, and a notice is probably assembled from only a few parts.

Compatibility rests on the existing signatures staying put. The new overloads differ from the old ones in argument count or in having no ref parameters, so current calls bind as they do now. The EventFuncItemChangeArgs delegate takes an ItemChangeEventArgs and needs no change. The full GetBinaryData now goes through the helper with offset 0 and the whole length, which always passes the checks and still gives the caller a separate array.

Tests should pin down the failed set leaving the earlier bytes and size in place, as well as the unchanged exception type. They should cover an absent payload against an empty one, a range ending exactly at the end of the payload and one byte past it, and the wrapping case above. Changing the source array after a set or append, or the returned array after a partial read, must not alter what the notice holds. A final case should clear a payload and then append, which has to behave like a first set.

@@ -5,7 +5,8 @@
  * members are plain get/set holders whose defaults come from field initial values or enum zero
  * members. The only logic is in ItemChangeEventArgs, which copies its byte payload both on the way
  * in and on the way out, so the setter's array, the stored array and any array handed back are
- * always distinct.
+ * always distinct. The payload can be replaced, extended or cleared, and read whole or in part, and
+ * its size can be asked for without copying it.
  */
 using System;
 using System.Windows.Forms;
@@ -271,6 +272,11 @@
     /// <summary>
     /// パラメータ変更通知イベント処理引数
     /// </summary>
+    /// <remarks>
+    /// The payload is either absent or present, and a present payload may be empty. Its size is
+    /// always the length of the stored array. A call that throws leaves the stored payload as it
+    /// was.
+    /// </remarks>
     public class ItemChangeEventArgs : EventArgs
     {
         #region 変数定義
@@ -299,13 +305,9 @@
         /// </summary>
         private ItemChangeTypes m_dwItemChangeType;
         /// <summary>
-        /// バイナリデータ
+        /// バイナリデータ（未設定の場合はnull）
         /// </summary>
         private byte[] m_ucbinary;
-        /// <summary>
-        /// バイナリデータサイズ
-        /// </summary>
-        private uint m_dwBinarySize;
 
         #endregion
 
@@ -318,6 +320,23 @@
         {
             get { return m_dwItemChangeType; }
             set { m_dwItemChangeType = value; }
+        }
+
+        /// <summary>
+        /// バイナリデータの有無を取得
+        /// </summary>
+        public bool HasBinaryData
+        {
+            get { return m_ucbinary != null; }
+        }
+
+        /// <summary>
+        /// バイナリデータサイズを取得
+        /// </summary>
+        public uint BinarySize
+        {
+            // Zero means either no payload or an empty one. HasBinaryData tells the two apart.
+            get { return (m_ucbinary == null) ? 0 : (uint)m_ucbinary.Length; }
         }
 
         #endregion
@@ -332,7 +351,7 @@
         public void SetBinaryData(ref byte[] ucbinary, uint dwBinarySize)
         {
             // A null source leaves any earlier payload and size untouched rather than clearing
-            // them.
+            // them. ClearBinaryData is the call that removes a payload.
             if (ucbinary == null)
             {
                 return;
@@ -341,13 +360,69 @@
             // The new array is sized from dwBinarySize, not from ucbinary.Length. The caller must
             // pass at least dwBinarySize bytes or the loop throws IndexOutOfRangeException, and
             // any extra bytes are ignored. Example: a 10-byte array with size 4 stores only bytes
-            // 0 to 3.
-            m_ucbinary = new byte[(int)dwBinarySize];
-            m_dwBinarySize = dwBinarySize;
+            // 0 to 3. The array is stored only after the loop has finished, so a source that is
+            // too short leaves the earlier payload in place.
+            byte[] ucCopy = new byte[(int)dwBinarySize];
             for (uint i = 0; i < dwBinarySize; i++)
             {
-                m_ucbinary[i] = ucbinary[i];
-            }
+                ucCopy[i] = ucbinary[i];
+            }
+            m_ucbinary = ucCopy;
+        }
+
+        /// <summary>
+        /// 配列の一部をバイナリデータとして設定
+        /// </summary>
+        /// <param name="ucbinary">コピー元の配列</param>
+        /// <param name="dwOffset">コピー元の開始位置</param>
+        /// <param name="dwBinarySize">コピーするサイズ</param>
+        public void SetBinaryData(byte[] ucbinary, uint dwOffset, uint dwBinarySize)
+        {
+            // A null source leaves any earlier payload untouched, as in the overload above.
+            if (ucbinary == null)
+            {
+                return;
+            }
+
+            m_ucbinary = CopyRange(ucbinary, dwOffset, dwBinarySize);
+        }
+
+        /// <summary>
+        /// 配列の一部をバイナリデータの末尾に追加
+        /// </summary>
+        /// <param name="ucbinary">コピー元の配列</param>
+        /// <param name="dwOffset">コピー元の開始位置</param>
+        /// <param name="dwBinarySize">追加するサイズ</param>
+        public void AppendBinaryData(byte[] ucbinary, uint dwOffset, uint dwBinarySize)
+        {
+            // A null source adds nothing.
+            if (ucbinary == null)
+            {
+                return;
+            }
+
+            // The range is checked and copied first, so a bad range never touches the stored
+            // payload. With no payload stored, appending is the same as setting.
+            byte[] ucAdded = CopyRange(ucbinary, dwOffset, dwBinarySize);
+            if (m_ucbinary == null)
+            {
+                m_ucbinary = ucAdded;
+                return;
+            }
+
+            byte[] ucJoined = new byte[m_ucbinary.Length + ucAdded.Length];
+            Array.Copy(m_ucbinary, 0, ucJoined, 0, m_ucbinary.Length);
+            Array.Copy(ucAdded, 0, ucJoined, m_ucbinary.Length, ucAdded.Length);
+            m_ucbinary = ucJoined;
+        }
+
+        /// <summary>
+        /// バイナリデータを未設定に戻す
+        /// </summary>
+        public void ClearBinaryData()
+        {
+            // Only the payload is dropped. ItemChangeType keeps its value.
+            m_ucbinary = null;
         }
 
         /// <summary>
@@ -358,8 +433,8 @@
         public void GetBinaryData(ref byte[] ucbinary, ref uint dwBinarySize)
         {
             // With no payload stored, the output array becomes null and dwBinarySize keeps
-            // whatever the caller passed in, so callers should test the array rather than the
-            // size.
+            // whatever the caller passed in, so callers should test the array or HasBinaryData
+            // rather than the size.
             if (m_ucbinary == null)
             {
                 ucbinary = null;
@@ -368,12 +443,53 @@
 
             // Each call hands back a new copy, so changes to the returned array never reach the
             // stored payload. A stored size of zero yields an empty array.
-            ucbinary = new byte[(int)m_dwBinarySize];
-            dwBinarySize = m_dwBinarySize;
-            for (uint i = 0; i < m_dwBinarySize; i++)
-            {
-                ucbinary[i] = m_ucbinary[i];
-            }
+            dwBinarySize = (uint)m_ucbinary.Length;
+            ucbinary = CopyRange(m_ucbinary, 0, dwBinarySize);
+        }
+
+        /// <summary>
+        /// バイナリデータの一部を取得
+        /// </summary>
+        /// <param name="dwOffset">取得開始位置</param>
+        /// <param name="dwBinarySize">取得するサイズ</param>
+        /// <returns>取得したデータのコピー（未設定の場合はnull）</returns>
+        public byte[] GetBinaryData(uint dwOffset, uint dwBinarySize)
+        {
+            // With no payload stored there is no range to check, so null is returned whatever
+            // the arguments are.
+            if (m_ucbinary == null)
+            {
+                return null;
+            }
+
+            return CopyRange(m_ucbinary, dwOffset, dwBinarySize);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲を新しい配列にコピー
+        /// </summary>
+        /// <param name="ucSource">コピー元の配列</param>
+        /// <param name="dwOffset">開始位置</param>
+        /// <param name="dwBinarySize">サイズ</param>
+        /// <returns>コピーした配列</returns>
+        private static byte[] CopyRange(byte[] ucSource, uint dwOffset, uint dwBinarySize)
+        {
+            // An offset equal to the length is allowed and leaves room only for an empty range.
+            uint dwLength = (uint)ucSource.Length;
+            if (dwOffset > dwLength)
+            {
+                throw new ArgumentOutOfRangeException("dwOffset");
+            }
+
+            // Offset plus size could wrap around, so the size is compared with what remains.
+            if (dwBinarySize > dwLength - dwOffset)
+            {
+                throw new ArgumentOutOfRangeException("dwBinarySize");
+            }
+
+            byte[] ucCopy = new byte[(int)dwBinarySize];
+            Array.Copy(ucSource, (int)dwOffset, ucCopy, 0, (int)dwBinarySize);
+            return ucCopy;
         }
 
         #endregion
